A delivery row shows the customer's phone number, but a driver who wants to ring has to memorise it and type it into the phone app. The row only reacts to a tap, which opens the delivery. Pressing and holding a row should bring up the phone's dialer with that customer's number filled in, without placing the call and without also counting as a tap. Numbers written with spaces, brackets, labels or extensions should still come out right. Plain taps must work as before, and where there is no usable number or no phone app, a long press should keep acting as a tap.

The holder knows one gesture today. The constructor stores the listener and subscribes `OnClick` to `itemView.Click`, and `OnClick` hands the adapter position to `_listener` when it is not -1. Nothing handles a long press, so holding a row and letting go ends as an ordinary click. The phone number is on the row as text only, filled on bind from the delivery through `Convert.ToString`.

The holder is the right place for this. It already has the phone view and the row view, and it already owns the row's touch handling. Passing a second listener through the constructor would also work, but each adapter would then have to supply it and repeat the same number clean-up. Both adapters build the holder with a view and `OnItemClick`, and that call can stay exactly as it is if the holder deals with the long press itself.

I considered making the phone view itself react. A text view with its own click or long-click handler starts consuming touches, so a short tap on the number would stop reaching the row, and that would break what works now. Listening for the long press on `itemView` avoids this, because the row is already clickable. One consequence is that child views with click listeners of their own, such as the address and status in the due list, keep their touches. Holding exactly on those still does what it does now, which I accept.

The important detail is `Handled` on the long-click arguments. When it is true, Android does not deliver a click on release, so the dialer opens and the delivery does not. When it is false, the release still produces the click and `OnClick` runs. I therefore start with false and set true only after the dialer has been started. That gives the fallback for missing numbers without calling `_listener` from a second place.

I use the dial action, not the call action. It needs no permission and leaves the driver to confirm the number before anything is rung. A tablet may have no activity for it, in which case `StartActivity` throws `ActivityNotFoundException`. I catch just that exception and leave the press unhandled, so it falls back to a tap. The context comes from the row view, which is probably the hosting activity's; that still has to be checked, since starting from a non-activity context would need an extra flag.

The phone text cannot go to the dialer as it stands. I keep ASCII digits and a plus sign at the front, skip the usual separators inside a number, ignore anything before the number begins, and stop at the first other character after it has begun. Simply stripping all non-digits would be shorter, but it would glue an extension or a second number onto the first. A bracketed zero is dropped only when the text contains a plus, because in a purely local number that zero has to be dialled.

Take "089 1234 ext. 5". Under the present lines a long press on that row just ends in `_listener(position)`. Under the new lines the spaces are skipped, the "e" ends the number, and the dialer opens with "0891234". "+49 (0)89 123-456" becomes "+4989123456". A delivery whose phone text is "0", which a numeric field with no value would probably produce, yields one character, below the minimum of three, so the result is null and the release is a tap as it is now.

Two more cases affect the wiring. A layout might have no phone view, so I subscribe the long press only when `PhoneNo` was found; otherwise the row keeps its present behaviour entirely. A row that is being removed has an adapter position of -1, and I refuse to dial from it for the same reason `OnClick` does not pass that position on. The subscription sits beside the click subscription, so it also happens once per holder and rebinding adds nothing. The number is read when the press happens, so a recycled row dials the customer it currently shows.

A test should pin the number handling first: the examples above, a "Tel." label in front, an empty text, and two numbers separated by a comma giving only the first. On a device I would check that a long press opens the dialer without also opening the delivery, that a short tap still opens the delivery, and that holding a row without a number behaves like a tap.

@@ -1,9 +1,11 @@
 /*
  * Holds the views of one delivery row, looked up once when the holder is created, and turns a tap
  * on the row into a call to the listener with the row's adapter position. ItemAdapter passes its
- * OnItemClick as that listener and fills these views on every bind.
+ * OnItemClick as that listener and fills these views on every bind. A long press on the row opens
+ * the dialer with the row's phone number.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -37,6 +39,12 @@
 
         public ImageButton drgBtn { get; set; }
 
+        // Characters that may stand between the digits of one phone number.
+        private const string PhoneSeparators = " -./()";
+
+        // Anything shorter, such as the "0" of an unset number, is not offered to the dialer.
+        private const int MinPhoneLength = 3;
+
         /// <summary>
         /// Each holder loads this typeface from the assets when it is created. It is applied to the
         /// name, address, pincode and status views.
@@ -46,7 +54,7 @@
         private Action<int> _listener;
         /// <summary>
         /// Click is subscribed once per holder, so rebinding a recycled holder adds no extra row
-        /// handlers.
+        /// handlers. The long press is subscribed only when the layout has a phone view.
         /// </summary>
         public itemViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
@@ -65,6 +73,10 @@
             infoBtn = itemView.FindViewById<ImageView>(Resource.Id.custInfo);
             _listener = listener;
             itemView.Click += OnClick;
+            if (PhoneNo != null)
+            {
+                itemView.LongClick += OnLongClick;
+            }
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -77,5 +89,48 @@
                 _listener(position);
             }
         }
+
+        private void OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled long press still ends as a click on release, so OnClick gets it.
+            e.Handled = false;
+            string number = DialableNumber(PhoneNo.Text);
+            if (number == null || AdapterPosition == -1)
+            {
+                return;
+            }
+            try
+            {
+                ItemView.Context.StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", number, null)));
+                e.Handled = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No phone app on this device: the press stays a tap.
+            }
+        }
+
+        /// <summary>
+        /// Returns the first phone number in the text as digits with an optional leading plus, or
+        /// null when there is none worth dialing.
+        /// </summary>
+        private static string DialableNumber(string text)
+        {
+            // In "+49 (0)89" the bracketed zero is not dialed together with the country code.
+            string source = text.Contains("+") ? text.Replace("(0)", "") : text;
+            string number = "";
+            foreach (char c in source)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number == ""))
+                {
+                    number += c;
+                }
+                else if (number != "" && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+            return number.Length < MinPhoneLength ? null : number;
+        }
     }
 }
